Swapping an item on a fountain slot leaves the player unable to place the item they get back. After the swap, the returned item follows the player, but the drop script still treats the item just placed as the one being carried. Because that item no longer follows anyone, every later interact press at a slot does nothing. The player is stuck holding an item they can never put down. After a swap, the item handed back should be the carried item in every respect, so it can be placed or swapped again.

Each of the six slot blocks in OnTriggerStay2D has two branches, one for an item following P1 and one for an item following P2. In every branch, when the slot's fountainItems entry is not empty, the code finds the object with that tag, takes its Pickup and sets its follow flag to true. It then clears the dropped item's flag, writes the dropped item's tag into the slot and moves the item there. In the empty-slot branch, itemPicked is cleared. In the swap branch nothing touches itemPicked, and that is the fault.

Update looks up item and pickup by itemPicked every frame. After a swap, itemPicked still holds the dropped item's tag, so on the next frame item and pickup point straight back at the object that now sits in the slot. Its followP1 or followP2 flag was just set to false, so the checks at the top of every branch, pickup.followP1 and pickup.followP2, both fail. The returned item follows the player, but no press of playerHotkey.interact can ever place it. Pickup also reads and writes itemPicked for its own bookkeeping. Since it sets itemPicked to its own tag whenever an item is picked up, it probably expects itemPicked to name whatever the player really holds, and after a swap it names the wrong object.

Here is an example. P1 carries an item tagged A, so itemPicked is "A", and team 1's connector slot holds B. Pressing interact inside "Team 1 C" sets B's followP1 to true and A's to false, writes "A" into fountainItems[1] and moves A to team1Connector. itemPicked stays "A". On the next frame pickup is A's Pickup with both flags false, so B cannot be dropped anywhere. With the fix, the swap also sets itemPicked to "B". The next frame finds B, whose followP1 is true. Dropping B back onto the connector then swaps A out again and records "B" in fountainItems[1], as intended.

The fix belongs in the swap path. The carried-item tag has to follow the item being handed back. The same few lines are copied into twelve branches, differing only in the slot tag they read and whether they set followP1 or followP2. Adding the missing assignment twelve more times would repeat the kind of copying that let the gap creep in, and one branch could easily be missed. Instead, I move the find, the Pickup lookup, the follow flag and the new itemPicked assignment into one small private method. It takes the slot's recorded tag and a bool for P1 versus P2. Each branch calls it in place of its four lines. The method still writes through the existing replaceItem and replace fields, so those keep meaning what they meant before.

I considered also pointing item and pickup at the returned object right away, inside the same call. I decide against it. OnTriggerStay2D runs once per overlapping trigger, and Input.GetKeyDown stays true for the whole frame. If the player stands in two slot triggers at once, an immediate switch would let the same key press place the returned item into the second slot. Leaving item and pickup on the dropped item until Update runs keeps each press to a single move, as the existing else-if structure intends. The later lines in each branch also still need item to be the dropped object, because fountainItems is written from item.tag and the position is applied to item.transform. So the helper must not touch item.

The empty-slot path stays as it is. itemPicked is cleared, Update stops refreshing, and pickup keeps pointing at the placed item with its flags false, which the existing comment describes correctly. The order of operations in each branch stays the same. The follow flag of the returned item is set first, then the dropped item's flag is cleared, then the slot tag and position are written. Only the carried tag is new.

Some comments change meaning. The comment above the first team 1 branch says the recorded object is made to follow P1 and that itemPicked is cleared only when the slot is empty. It now has to say that the returned object also becomes the item tracked by itemPicked. The remark in the last team 2 branch claims the earlier item is tracked only through the follow flag, which stops being true, so I reword it. The new method gets its own short comment explaining why item and pickup are left alone until the next Update.

Some edge cases stay as they are. If a slot records a tag whose object no longer exists, FindGameObjectWithTag returns null and the GetComponent call fails, exactly as before. This change does not try to handle that. Setting itemPicked from replaceItem.tag gives the same string as the slot entry, since that object was found by that tag. Team 2's blocks behave identically to team 1's, because they call the same method with team2FountainScript's entries. The indices stay 0 for P1, 1 for C and 2 for P2.

A test should check a swap followed by a second drop. Place A on an empty slot and check that itemPicked becomes empty. Pick up C, drop it on the same slot, and check that itemPicked is now A's tag, that A follows the same player and that the slot records C. After one Update, a further interact press in that slot should put A back and return C. The test should be run once with a P1 carrier and once with a P2 carrier, on both fountains.

One more check matters. Pickup compares itemPicked against earlier values to notice changes. After a swap it will probably see the returned item's tag arrive without its own pickup code having run, so I want to confirm it treats that like any other picked item.

@@ -69,6 +69,23 @@
         }
     }
 
+    // Hands the item recorded in a fountain slot back to the player who dropped into that slot and
+    // makes it the carried item, so Update finds it and its Pickup by tag from the next frame on.
+    // item and pickup keep pointing at the dropped item until then, so the same key press cannot
+    // also place the returned item into another slot.
+    void ReturnToPlayer(string slotItem, bool toP1)
+    {
+        replaceItem = GameObject.FindGameObjectWithTag(slotItem);
+        replace = replaceItem.GetComponent<Pickup>();
+
+        if (toP1) {
+            replace.followP1 = true;
+        } else {
+            replace.followP2 = true;
+        }
+        itemPicked = replaceItem.tag;
+    }
+
     void OnTriggerStay2D(Collider2D c)
     {
         // Nothing was ever carried, or the item was destroyed: there is nothing to place.
@@ -81,13 +98,10 @@
             // first, and the else-if lets one press move the item at most once.
             if (pickup.followP1 && Input.GetKeyDown(playerHotkey.interact)) {
                 // If the slot already records a tag, the object with that tag is made to follow P1
-                // in place of the dropped item. If the slot is empty, itemPicked is cleared
-                // instead.
+                // in place of the dropped item and becomes the item tracked by itemPicked. If the
+                // slot is empty, itemPicked is cleared instead.
                 if (team1FountainScript.fountainItems[0] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team1FountainScript.fountainItems[0]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP1 = true;
+                    ReturnToPlayer(team1FountainScript.fountainItems[0], true);
                 } else {
                     // Clearing itemPicked stops Update from reassigning item and pickup, so pickup
                     // keeps pointing at the dropped item, whose follow flag is false from here on.
@@ -103,10 +117,7 @@
                 item.transform.position = team1Proposition1.transform.position;
             } else if (pickup.followP2 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team1FountainScript.fountainItems[0] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team1FountainScript.fountainItems[0]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP2 = true;
+                    ReturnToPlayer(team1FountainScript.fountainItems[0], false);
                 } else {
                     itemPicked = "";
                 }
@@ -121,10 +132,7 @@
         if (c.tag == "Team 1 C") {
             if (pickup.followP1 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team1FountainScript.fountainItems[1] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team1FountainScript.fountainItems[1]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP1 = true;
+                    ReturnToPlayer(team1FountainScript.fountainItems[1], true);
                 } else {
                     itemPicked = "";
                 }
@@ -134,10 +142,7 @@
                 item.transform.position = team1Connector.transform.position;
             } else if (pickup.followP2 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team1FountainScript.fountainItems[1] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team1FountainScript.fountainItems[1]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP2 = true;
+                    ReturnToPlayer(team1FountainScript.fountainItems[1], false);
                 } else {
                     itemPicked = "";
                 }
@@ -151,10 +156,7 @@
         if (c.tag == "Team 1 P2") {
             if (pickup.followP1 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team1FountainScript.fountainItems[2] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team1FountainScript.fountainItems[2]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP1 = true;
+                    ReturnToPlayer(team1FountainScript.fountainItems[2], true);
                 } else {
                     itemPicked = "";
                 }
@@ -167,10 +169,7 @@
                 item.transform.position = team1Proposition2.transform.position;
             } else if (pickup.followP2 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team1FountainScript.fountainItems[2] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team1FountainScript.fountainItems[2]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP2= true;
+                    ReturnToPlayer(team1FountainScript.fountainItems[2], false);
                 } else {
                     itemPicked = "";
                 }
@@ -187,10 +186,7 @@
             // objects, keeping the same index order of P1 at 0, C at 1 and P2 at 2.
             if (pickup.followP1 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team2FountainScript.fountainItems[0] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team2FountainScript.fountainItems[0]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP1 = true;
+                    ReturnToPlayer(team2FountainScript.fountainItems[0], true);
                 } else {
                     itemPicked = "";
                 }
@@ -201,10 +197,7 @@
                 item.transform.position = team2Proposition1.transform.position;
             } else if (pickup.followP2 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team2FountainScript.fountainItems[0] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team2FountainScript.fountainItems[0]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP2 = true;
+                    ReturnToPlayer(team2FountainScript.fountainItems[0], false);
                 } else {
                     itemPicked = "";
                 }
@@ -218,10 +211,7 @@
         if (c.tag == "Team 2 C") {
             if (pickup.followP1 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team2FountainScript.fountainItems[1] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team2FountainScript.fountainItems[1]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP1 = true;
+                    ReturnToPlayer(team2FountainScript.fountainItems[1], true);
                 } else {
                     itemPicked = "";
                 }
@@ -232,10 +222,7 @@
                 item.transform.position = team2Connector.transform.position;
             } else if (pickup.followP2 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team2FountainScript.fountainItems[1] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team2FountainScript.fountainItems[1]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP2 = true;
+                    ReturnToPlayer(team2FountainScript.fountainItems[1], false);
                 } else {
                     itemPicked = "";
                 }
@@ -250,10 +237,7 @@
         if (c.tag == "Team 2 P2") {
             if (pickup.followP1 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team2FountainScript.fountainItems[2] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team2FountainScript.fountainItems[2]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP1 = true;
+                    ReturnToPlayer(team2FountainScript.fountainItems[2], true);
                 } else {
                     itemPicked = "";
                 }
@@ -264,17 +248,14 @@
                 item.transform.position = team2Proposition2.transform.position;
             } else if (pickup.followP2 && Input.GetKeyDown(playerHotkey.interact)) {
                 if (team2FountainScript.fountainItems[2] != "") {
-                    replaceItem = GameObject.FindGameObjectWithTag(team2FountainScript.fountainItems[2]);
-                    replace = replaceItem.GetComponent<Pickup>();
-
-                    replace.followP2= true;
+                    ReturnToPlayer(team2FountainScript.fountainItems[2], false);
                 } else {
                     itemPicked = "";
                 }
                 
                 pickup.followP2 = false;
-                // Overwrites the previous tag at index 2. That earlier item is now tracked only
-                // through the follow flag set above.
+                // Overwrites the previous tag at index 2. That earlier item now follows the same
+                // player and is tracked as the carried item through itemPicked.
                 team2FountainScript.fountainItems[2] = item.tag;
 
                 item.transform.position = team2Proposition2.transform.position;
